The status box keeps its off-screen bitmap in step with the control only when code sets Width, Height or Bounds on the box itself. When the size changes any other way, such as docking, anchoring, parent layout or scaling, painting uses a bitmap of the wrong size. The result is a missing border or stale pixels. Setting a side to zero throws. Replaced bitmaps, the measuring Graphics and every pen and brush used in painting are never released. The box should paint correctly at any size and free what it creates. Existing callers must keep working unchanged.

Today the control paints through `_bitmap`. Only the shadowed `Width` and `Height` setters keep that bitmap at the control's size. When either value differs from the bitmap's side, they build a fresh `Bitmap` and then pass the value to the base. `Bounds` routes through those two setters and then sets `Location`. The constructors start with a 10 by 10 bitmap. They rely on the `MessageFont` setter assigning `Height` to bring its height into line.

The cause of the trouble is that `new` properties are not virtual. Anything that resizes the control through the base class never touches `_bitmap`. Docking, anchoring, `SetBounds`, `Size`, a parent's layout and form autoscaling all go that way. `OnPaint` then draws the two borders at `Width-1` and `Width-3`. It also copies `e.ClipRectangle` out of a bitmap that may be smaller or larger than the control.

Take the box at 221 by 18, as one form sets it through `Bounds`, and dock or anchor it so layout widens it to 300. The bitmap stays 221 by 18. The outer rectangle's right edge at x = 299 falls outside the bitmap and is lost. For any clip region right of column 221, `DrawImage` has no source pixels, so whatever was on screen stays. If layout shrinks the box instead, the bitmap keeps its old width, which is merely wasteful. But a later `Width = 0` through the shadowed setter calls `new Bitmap(0, 18)`, and GDI+ rejects an empty bitmap with an `ArgumentException`.

Resource handling has the same shape. Each replaced bitmap is dropped without `Dispose`, so every resize through the shadowed setters leaves a GDI+ image for the finalizer. The control has no `Dispose(bool)` override, so the last bitmap is never released either. `MessageFont` calls `CreateGraphics()` and never disposes the result. `OnPaint` creates two pens and a brush on every paint. When the control is disabled it creates three more and throws the first three away. It also builds a `PaintEventArgs` around the bitmap's graphics that nothing uses.

The fix I want is to move the resizing to the one place every size change passes through: an `OnSizeChanged` override. It calls a private helper that rebuilds the buffer at the control's current size. That covers the shadowed setters, since they end in `base.Width` and `base.Height`. It also covers every layout path that never sees them. The helper clamps each side to at least one pixel, so a zero-width or zero-height control keeps a valid 1 by N or N by 1 buffer instead of throwing. It returns early when the size already matches. It creates the new bitmap before disposing the old one, so `_bitmap` never refers to a disposed image while the new one is being built.

I considered keeping the resizing in the shadowed setters and adding resize handling next to them. That would split the logic across two places that can disagree. `Bounds` would also still rebuild the bitmap twice, once for the width and once for the height. With the work in `OnSizeChanged`, the shadowed `Width` and `Height` reduce to plain forwarding. I keep them so the member names and types stay exactly as other code may rely on them. `Bounds` becomes a single `base.Bounds = value`. It reaches the same final location and size in one layout step and rebuilds the buffer once.

I also set `ControlStyles.ResizeRedraw` in the constructor. Without it, a resize invalidates only the newly exposed strip. The old right and bottom border lines would then stay where they were while new ones appear further out. With it, each resize repaints the whole box from the freshly sized buffer.

The constructors change to match. The first no longer starts from a 10 by 10 bitmap. It sets the style, builds the initial buffer through the helper at the current size, which is 1 by 1 while the base size is still empty, and then sets the font. The font sets `Height`, which now resizes the buffer through `OnSizeChanged`. The second constructor chains to the first instead of repeating the bitmap and font setup, then stores the message as before. I also update the constructor comment about the font, because it is no longer the shadowed setter that resizes the bitmap.

For disposal I add a `Dispose(bool)` override. When `disposing` is true it disposes the bitmap, sets the field to null and calls the base. Because the field can now be null, `OnPaint` returns straight away without a buffer. The helper treats a null field as "build a new one", so a late size change cannot read a disposed bitmap's size. `MessageFont` wraps its measuring graphics in `using`. It still applies the same rule: a new font only when none is set or its size differs. It also computes the same height, the measured height of "Wljpqgfy" plus 4.5 pixels, so its comment stays true.

In `OnPaint` I pick the colours first. The outer frame and the text use `SystemColors.ControlText` when enabled and `SystemColors.ControlDarkDark` when disabled, and the inner frame uses `SystemColors.ControlDark` in both states. That is exactly what the two old branches produced. Then the graphics, both pens and the brush are created once inside `using`. `BackColor` is still set to `Window` when enabled and `Control` when disabled, in that same order relative to `Clear`. The drawing calls and the clip-rectangle copy stay the same. The copy is now always in range, because the buffer matches the control. I drop the unused `PaintEventArgs`. I do not call `base.OnPaint` now, and I will not start, since that would begin raising `Paint` for subscribers.

With the same 221 by 18 example widened to 300 by layout, `OnSizeChanged` fires and the buffer becomes 300 by 18. `ResizeRedraw` invalidates the whole control. The frame is drawn from 0,0 to 299,17, the inner frame from 1,1 to 298,16, and the text at 3,2. A later `Width = 0` passes 0 to the base, and the buffer becomes 1 by 18 with no exception. Painting a zero-width control draws nothing visible, and that is fine.

Existing callers see no difference. Setting `Bounds` to a scaled rectangle, then `MessageFont`, `Messages`, `StatusIndex` and `Message`, lands on the same size and the same text. `Message` and `StatusIndex` behave exactly as before, because I do not touch them. The one behaviour a caller could notice is that a zero width or height no longer throws. The control also now releases its bitmap when disposed. `OnSizeChanged` takes an `EventArgs`, so the file needs `using System;`, and I adjust the header comment to describe the new sizing rule.

A test should create the control, resize it through `Size` or `SetBounds` rather than the shadowed properties, and check that painting into a bitmap via `DrawToBitmap` shows the border at the new right and bottom edges. It should also check that setting `Width` and `Height` to 0 does not throw. Another should set `Bounds` and compare the resulting `Bounds` with what was passed. A third should dispose the control and confirm that a following size change or `Refresh` does not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows one line of status text in a double-bordered box, painted through a private bitmap sized
- * to the control. Width, Height and Bounds are shadowed so each size change made through them also
- * resizes that bitmap, and MessageFont sets Height from the font's measured text height. Text
+ * to the control. The bitmap follows every size change of the control, whether made through
+ * Width, Height and Bounds or by docking, anchoring and layout, and is released when replaced or
+ * when the control is disposed. MessageFont sets Height from the font's measured text height. Text
  * comes either directly from Message or from the Messages list entry picked by StatusIndex.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,27 +30,23 @@
 		private int _statusIndex;
 		public StatusView()
 		{
-			_bitmap = new Bitmap(10,10);
-			// Setting the font here also sets Height, which resizes the starting bitmap.
+			// Repaint the whole box on every resize so the border is never left at an old size.
+			SetStyle(ControlStyles.ResizeRedraw, true);
+			ResizeBuffer();
+			// Setting the font here also sets Height, which resizes the buffer through OnSizeChanged.
 			MessageFont=new Font("Tahoma",8.0f,FontStyle.Bold);
 		}
 		
-		public StatusView(string message)
-		{
-			_bitmap = new Bitmap(10,10);
-			MessageFont=new Font("Tahoma",8.0f,FontStyle.Bold);
+		public StatusView(string message) : this()
+		{
 			_message=message;
-    }
+		}
 		public new int Width
 		{
 			get{return base.Width;}
 			set
 			{
-				if(_bitmap.Width !=value)
-				{
-					_bitmap = new Bitmap(value,_bitmap.Height);
-				}
-
+				// The buffer is resized in OnSizeChanged, which also covers layout-driven changes.
 				base.Width=value;
 			}
 		}
@@ -56,11 +54,7 @@
 		{
 			get{return base.Height;}
 			set
-
-			{
-				if (_bitmap.Height !=value)
-					_bitmap=new Bitmap(_bitmap.Width,value);
-
+			{
 				base.Height=value;
 			}
 		}
@@ -71,10 +65,9 @@
 				return base.Bounds;
 			}
 			set
-			{	
-				Width=value.Width;
-				Height=value.Height;
-				base.Location=new Point(value.X,value.Y);
+			{
+				// One call moves and sizes the control together, so the buffer is rebuilt once.
+				base.Bounds=value;
 			}
 		}
 		public Font MessageFont 
@@ -87,8 +80,10 @@
 				// a sample string plus 4.5 pixels of padding.
 				if (_messageFont == null || _messageFont.Size!=value.Size) {
 					_messageFont = value;
-					Graphics g=CreateGraphics();
-					Height=(int)(g.MeasureString("Wljpqgfy",_messageFont).Height+4.5f);
+					using (Graphics g=CreateGraphics())
+					{
+						Height=(int)(g.MeasureString("Wljpqgfy",_messageFont).Height+4.5f);
+					}
 				}
 			}
 		}
@@ -153,35 +148,61 @@
 				}
 			}
 		}
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			ResizeBuffer();
+			base.OnSizeChanged(e);
+		}
+		// Rebuilds the buffer at the control's current size. GDI+ cannot create an empty bitmap, so
+		// each side is at least one pixel; the old bitmap is disposed once the new one exists.
+		private void ResizeBuffer()
+		{
+			int w = base.Width < 1 ? 1 : base.Width;
+			int h = base.Height < 1 ? 1 : base.Height;
+			if (_bitmap != null && _bitmap.Width == w && _bitmap.Height == h)
+				return;
+			Bitmap old = _bitmap;
+			_bitmap = new Bitmap(w,h);
+			if (old != null)
+				old.Dispose();
+		}
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _bitmap != null)
+			{
+				_bitmap.Dispose();
+				_bitmap = null;
+			}
+			base.Dispose(disposing);
+		}
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			Graphics gr = Graphics.FromImage(_bitmap);
-			PaintEventArgs p = new PaintEventArgs(gr,e.ClipRectangle);
+			if (_bitmap == null)
+				return;
 			if(Enabled)
 				this.BackColor = SystemColors.Window;
-			Pen p1 = new Pen(SystemColors.ControlText);
-			Pen p2 = new Pen(SystemColors.ControlDark);
-			Brush t1 = new SolidBrush(SystemColors.ControlText);
-
-			if(!Enabled)
-			{
-					BackColor=SystemColors.Control;
-					p1=new Pen(SystemColors.ControlDarkDark);
-					p2=new Pen(SystemColors.ControlDark);
-					t1=new SolidBrush(SystemColors.ControlDarkDark);
-			}
-			gr.Clear(BackColor);
-			gr.DrawRectangle(p1,new Rectangle(0,0,Width-1,Height-1));
-			gr.DrawRectangle(p2,new Rectangle(1,1,Width-3,Height-3));
-			gr.DrawString(Message,_messageFont,t1,3.0f,2.0f);
-
-			// Only the invalidated part of the bitmap is copied, to the same position on screen.
-			e.Graphics.DrawImage(_bitmap,e.ClipRectangle.X,e.ClipRectangle.Y,e.ClipRectangle,GraphicsUnit.Pixel);
-			gr.Dispose();
-
+			else
+				BackColor=SystemColors.Control;
+			// The outer frame and the text share one colour; the inner frame is the same in both states.
+			Color ink = Enabled ? SystemColors.ControlText : SystemColors.ControlDarkDark;
+
+			using (Graphics gr = Graphics.FromImage(_bitmap))
+			using (Pen p1 = new Pen(ink))
+			using (Pen p2 = new Pen(SystemColors.ControlDark))
+			using (Brush t1 = new SolidBrush(ink))
+			{
+				gr.Clear(BackColor);
+				gr.DrawRectangle(p1,new Rectangle(0,0,Width-1,Height-1));
+				gr.DrawRectangle(p2,new Rectangle(1,1,Width-3,Height-3));
+				gr.DrawString(Message,_messageFont,t1,3.0f,2.0f);
+
+				// The buffer always matches the control's size, so the invalidated part is copied
+				// from the same position it takes on screen.
+				e.Graphics.DrawImage(_bitmap,e.ClipRectangle.X,e.ClipRectangle.Y,e.ClipRectangle,GraphicsUnit.Pixel);
+			}
 		}
 	}
 }
